Recipes can only be loaded from plain XML files. A recipe file that has been gzip-compressed, for example to save space in an archive, fails to load until someone unpacks it by hand. Loading should accept such files directly, while plain XML recipes keep loading as they do now.

LoadRecipe2 opens the file as a FileStream and hands that stream straight to XmlSerializer.Deserialize, so the first bytes on disk must already be XML. A gzip file starts with the bytes 0x1F 0x8B, which no XML document can start with. Deserialize therefore throws on it and control goes to the catch clause, although the content behind the compression may be a perfectly good Recipe. The only thing missing is a decompression step between the file and the serializer.

I decide by content and not by file extension. An extension check would tie the feature to a naming rule and would miss a compressed file that has been given the ordinary recipe name. The other option is to try plain XML first and decompress after a failure, but that uses an exception for a normal case and blurs the error for a file that really is damaged. Reading the signature is cheap, and rewinding the stream afterwards means the serializer still sees the file from its first byte. GZipStream is in the standard library, and the serializer can read from it directly, so no temporary file is needed.

Take a plain recipe that starts with `<?xml`. Its first byte is 0x3C, so the check fails after one read, the position returns to 0, and the same Deserialize call on inputFile runs as today. Take the same recipe gzipped: today Deserialize meets 0x1F and throws, whereas with the change the signature matches and the serializer reads the unpacked XML, which gives the same Recipe. For an empty file ReadByte returns -1, so it counts as not compressed and fails in Deserialize as before. A damaged gzip file matches the signature but throws while it is being read, still inside the try, so it reaches the same catch clause as broken XML.

Disposing the GZipStream also closes inputFile, and closing a FileStream a second time is harmless. The document loading code calls this method with a path and takes the Recipe it returns, so the signature stays as it is; whether anything before that call rejects a compressed file still has to be checked. Tests should pin down that a plain file and its gzipped copy give equal recipes, and that an empty file and a truncated gzip file still give no recipe. Saving is not part of this, so a compressed recipe is only read and never written.

@@ -174,6 +174,14 @@
     }
     return olTags;
   }
+  private static bool IsGZipStream ( Stream oStream )
+  {
+    // Every gzip file starts with the bytes 1F 8B, which cannot start an XML document.
+    bool bGZip = oStream.ReadByte () == 0x1F && oStream.ReadByte () == 0x8B;
+    // Rewinds, so the caller still reads the content from its first byte.
+    oStream.Position = 0;
+    return bGZip;
+  }
   private Recipe LoadRecipe2 (string sFileName )
   {
     FileStream inputFile = null;
@@ -188,6 +196,15 @@
       {
         inputFile = new FileStream ( sFileName , FileMode.Open ,
          FileAccess.Read , FileShare.Read );
+      }
+      // A gzip-compressed recipe is unpacked while the serializer reads it. Disposing the
+      // GZipStream closes inputFile too, and closing it again in the finally block is harmless.
+      if ( IsGZipStream ( inputFile ) )
+      {
+        using ( GZipStream oGZipStream = new GZipStream ( inputFile , CompressionMode.Decompress ) )
+        {
+          return new XmlSerializer ( typeof ( Recipe ) ).Deserialize ( oGZipStream ) as Recipe;
+        }
       }
       // A file that exists but is not a Recipe also yields null through the as cast.
       return new XmlSerializer ( typeof ( Recipe ) ).Deserialize ( inputFile ) as Recipe;
